When the text of an extended chart's string point, numeric point or data formula reaches the import in several pieces, for instance because a comment sits in the middle of it, only the last piece is kept. A label loses its beginning, a number can silently become a different one or get the file rejected, and a formula can point at the wrong range. Please support text in several pieces for all three, so the whole content is read as one value. Elements with one piece of text, or none, should import exactly as today.

Three leaf destinations carry text here: the string point, the numeric point and the formula reference. Each one overrides ProcessText and assigns what it gets to a field, and then hands that field to a callback in ProcessElementClose. Assignment is the cause of the trouble. If ProcessText runs twice for one element, the second call wipes out the first, and the comment on the string version says as much: only the last text node reaches the callback.

XML allows element content to be interrupted. A comment or a processing instruction in the middle of a point's text makes a reader report a text node on each side of it, and a CDATA section is a node of its own. I expect the importer to call ProcessText once for each text node it meets. Which node kinds it forwards, CDATA in particular, still has to be checked, but joining whatever arrives is right in either case.

For a string point whose content comes as "Net " and then "Sales", the present lines set value to "Net ", then to "Sales", and the callback gets "Sales". The label is shortened without any sign of it. With the pieces joined, the callback gets "Net Sales" with the same idx, which is what the document says.

The numeric point is worse, because the damage is a plausible number. Pieces "12" and ".5" parse separately as 12 and then 0.5, so 0.5 is stored; joined, they parse as 12.5. Pieces "1.5" and "E3" fail differently: "E3" is not a number on its own, so TryParse returns false and the whole file is rejected. Joined, the text is "1.5E3" and gives 1500.

The formula reference follows the string pattern. "Sheet1!$A$2:" followed by "$A$9" ends up as "$A$9" in formulaBody today, so the callback would build a reference from half of the formula. After the change it receives "Sheet1!$A$2:$A$9" along with the direction, which does not depend on the text at all.

The smallest fix would be to append in each ProcessText in place of assigning. That works badly for numbers, since a double cannot be appended to, so that class would need a separate string buffer anyway. It would also leave three copies of the same rule to keep in step. I prefer one small abstract base class that owns the buffering and the close handling, with each of the three saying only what the complete text means.

The base class overrides ProcessText to collect and ProcessElementClose to deliver. At close it first calls the base close handling and then passes the joined text to an abstract ProcessJoinedText. That keeps the order the three classes have now, where base.ProcessElementClose runs before the callback, so a point is still added only once its element is complete.

Decoding has to move along with the joining. The string and formula classes call DecodeXmlChars on every piece as it arrives. If I kept that and joined the decoded results, an escape sequence cut by a piece boundary would go unrecognized, because neither half is complete. Buffering raw text and decoding it once at close avoids that, and for a single piece it is the same call with the same argument.

No text at all must stay distinguishable from empty text. Today an element without text leaves the string value and formulaBody at null and the numeric value at 0. I therefore pass null to ProcessJoinedText when nothing arrived. The string and formula versions skip the decoder and hand on null; the numeric version skips parsing and hands on 0. An empty string that really was delivered would still go to TryParse and be rejected, as it is now.

Parsing moves from text time to close time, so an invalid number is rejected slightly later. For a single piece such as "1,5" the outcome is unchanged: TryParse with the invariant culture and Float style fails, ThrowInvalidFile is called, and this happens before the callback gets to add the point. What does differ is that a pair of pieces which is invalid by itself but valid together is now accepted, and that is exactly the request.

Whitespace deserves a thought. If a whitespace piece is delivered after "12", the present lines try to parse the whitespace alone and reject the file. Joined, the text has trailing white space, which the Float style permits, so the value is 12. For strings I keep the white space as written, since trimming would alter labels. Both outcomes follow from treating the content as one text.

Cost matters a little because a level may hold many points, and nearly all of them will have a single piece. I keep the first piece as a plain string and create a StringBuilder only when a second one appears. The ordinary case then allocates no extra buffer, and heavily split content is not copied over and over. This needs the System.Text import, which is part of the standard library.

Compatibility looks simple. The formula and chart text destinations are created from other import code, and the formula one is built from an importer and a callback, which stays as it is. The three classes keep their names and callback types and gain a base class that itself derives from LeafElementDestination, so anything treating them as such still works. The comments that describe last-text-wins behavior, or a field keeping its default, have to be reworded.

Tests should import a level whose string point is split by a comment and expect the full label, then do the same for a number split as "12" and ".5" expecting 12.5, and for a split formula in both f and nf. Beside those I want the unchanged cases pinned: an ordinary one-piece value, a point with no text giving null or 0, and "1,5" still rejecting the file. An escape sequence cut by a comment is worth one more case, because it guards the single late decode.

@@ -6,10 +6,13 @@
  * value formula, a name formula and levels of points. Static handlers find their own instance
  * through GetThis, which casts the importer's current destination, so a handler only works while
  * its parent element's destination is on top. Leaf destinations buffer attributes and text and
- * call a callback when their element closes, so the model changes only after a child ends.
+ * call a callback when their element closes, so the model changes only after a child ends. Text
+ * that arrives in several pieces is joined by ChartExTextLeafDestinationBase before it is decoded
+ * or parsed.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 using CYMENEX.Office;
 using CYMENEX.SyvoRia.Internal;
@@ -311,15 +314,52 @@
 		}
 	}
 	#endregion
+	#region ChartExTextLeafDestinationBase
+	/// <summary>
+	/// Shared by leaf elements whose content is a single text value. A comment or similar node
+	/// inside the content splits it into several text nodes, so the raw pieces are collected here
+	/// and handed to the subclass as one string when the element closes.
+	/// </summary>
+	public abstract class ChartExTextLeafDestinationBase : LeafElementDestination<SpreadsheetMLBaseImporter> {
+		string firstPiece;
+		/// <summary>
+		/// Created only when a second piece arrives, as nearly all elements have just one.
+		/// </summary>
+		StringBuilder joinedPieces;
+		protected ChartExTextLeafDestinationBase(SpreadsheetMLBaseImporter importer)
+			: base(importer) {
+		}
+		/// <summary>
+		/// Receives the complete raw text, not yet decoded, or null when the element has no text.
+		/// </summary>
+		protected abstract void ProcessJoinedText(string text);
+		public override bool ProcessText(XmlReader reader) {
+			string piece = reader.Value;
+			if (firstPiece is null)
+				firstPiece = piece;
+			else {
+				if (joinedPieces is null)
+					joinedPieces = new StringBuilder(firstPiece);
+				joinedPieces.Append(piece);
+			}
+			return true;
+		}
+		public override void ProcessElementClose(XmlReader reader) {
+			base.ProcessElementClose(reader);
+			// Called after the base close handling, so the model changes only once the element is
+			// complete.
+			ProcessJoinedText(joinedPieces is null ? firstPiece : joinedPieces.ToString());
+		}
+	}
+	#endregion
 	#region ChartExStringValueDestination
 	/// <summary>
-	/// Reads one string point: idx at open, text in ProcessText, and hands both to the callback at
-	/// close.
-	/// </summary>
-	public class ChartExStringValueDestination : LeafElementDestination<SpreadsheetMLBaseImporter> {
+	/// Reads one string point: idx at open, text collected by the base class, and hands both to the
+	/// callback at close.
+	/// </summary>
+	public class ChartExStringValueDestination : ChartExTextLeafDestinationBase {
 		readonly Action<int, string> action;
 		int idx;
-		string value;
 		public ChartExStringValueDestination(SpreadsheetMLBaseImporter importer, Action<int, string> action)
 			: base(importer) {
 			this.action = action;
@@ -331,30 +371,23 @@
 				Importer.ThrowInvalidFile();
 		}
 		/// <summary>
-		/// Replaces any earlier text, so only the last text node reaches the callback; with no
-		/// text, value stays null.
-		/// </summary>
-		public override bool ProcessText(XmlReader reader) {
-			value = Importer.DecodeXmlChars(reader.Value);
-			return true;
-		}
-		public override void ProcessElementClose(XmlReader reader) {
-			base.ProcessElementClose(reader);
-			// Called after the base close handling, so the point is added only once the element is
-			// complete.
+		/// Decodes the joined text once, so an escape that spans two pieces is still recognized;
+		/// with no text, the callback gets null.
+		/// </summary>
+		protected override void ProcessJoinedText(string text) {
+			string value = text is null ? null : Importer.DecodeXmlChars(text);
 			action(idx, value);
 		}
 	}
 	#endregion
 	#region ChartExNumericValueDestination
 	/// <summary>
-	/// Numeric counterpart of ChartExStringValueDestination; value keeps its default 0 if no text
+	/// Numeric counterpart of ChartExStringValueDestination; the callback gets 0 if no text
 	/// arrives.
 	/// </summary>
-	public class ChartExNumericValueDestination : LeafElementDestination<SpreadsheetMLBaseImporter> {
+	public class ChartExNumericValueDestination : ChartExTextLeafDestinationBase {
 		readonly Action<int, double> action;
 		int idx;
-		double value;
 		public ChartExNumericValueDestination(SpreadsheetMLBaseImporter importer, Action<int, double> action)
 			: base(importer) {
 			this.action = action;
@@ -365,16 +398,16 @@
 			if (idx < 0)
 				Importer.ThrowInvalidFile();
 		}
-		public override bool ProcessText(XmlReader reader) {
-			string str = reader.Value;
+		/// <summary>
+		/// Parses only the complete text, because a single piece may be a different number or no
+		/// number at all.
+		/// </summary>
+		protected override void ProcessJoinedText(string text) {
+			double value = 0;
 			// Parsed with the invariant culture and Float style: "1.5E3" gives 1500, while "1,5"
 			// fails and rejects the file.
-			if (!Double.TryParse(str, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value))
-				Importer.ThrowInvalidFile();
-			return true;
-		}
-		public override void ProcessElementClose(XmlReader reader) {
-			base.ProcessElementClose(reader);
+			if (text is not null && !Double.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value))
+				Importer.ThrowInvalidFile();
 			action(idx, value);
 		}
 	}
@@ -384,13 +417,12 @@
 	/// Reads one f or nf element and reports its formula text and direction to the callback on
 	/// close.
 	/// </summary>
-	public class ChartExDataReferenceDestination : LeafElementDestination<SpreadsheetMLBaseImporter> {
+	public class ChartExDataReferenceDestination : ChartExTextLeafDestinationBase {
 		readonly Action<string, ChartViewSeriesDirection> action;
 		/// <summary>
 		/// Direction lookup: dir="col" gives Vertical and dir="row" gives Horizontal.
 		/// </summary>
 		internal static LazyDictionary<ChartViewSeriesDirection, string> FormulaDirectionTable = new LazyDictionary<ChartViewSeriesDirection, string>(CreateFormulaDirectionTable);
-		string formulaBody;
 		/// <summary>
 		/// Vertical is kept when dir is absent or yields no match.
 		/// </summary>
@@ -411,15 +443,12 @@
 			if (formulaDirectionValue != null)
 				this.formulaDirection = formulaDirectionValue.Value;
 		}
-		public override bool ProcessText(XmlReader reader) {
-			// The text is decoded here, but the conversion to a data reference happens in the
-			// caller's callback.
-			formulaBody = Importer.DecodeXmlChars(reader.Value);
-			return true;
-		}
-		public override void ProcessElementClose(XmlReader reader) {
-			base.ProcessElementClose(reader);
-			// formulaBody is passed as is, null when the element has no text.
+		/// <summary>
+		/// The joined text is decoded here, but the conversion to a data reference happens in the
+		/// caller's callback, which gets null when the element has no text.
+		/// </summary>
+		protected override void ProcessJoinedText(string text) {
+			string formulaBody = text is null ? null : Importer.DecodeXmlChars(text);
 			action(formulaBody, formulaDirection);
 		}
 	}
